WorkspaceOpenAction has no way to hand out its full set of choices. Anything that offers the setting to a user has to write the cases out by hand, and name parsing keeps its own private copy of the stored names. If a choice or a name changes, those places can silently disagree. The type should offer its choices as one ready list, in tag order, made of the same shared instances callers already get. Parsing should recognise exactly the stored names of those choices. The strings accepted today, the results they give and the stored names themselves must stay as they are.

The type gives out its two choices one at a time and never as a set. That matters because this is a user setting: the settings view model builds its own list from ShowSolutionView and NavigateToLastLocation, spelled out by hand. Such a list is correct only as long as someone remembers to update it, and nothing in WorkspaceOpenAction helps with that.

TryParse has a quieter form of the same problem. It tests the incoming text against the literals "ShowSolutionView" and "NavigateToLastLocation" in nested negated conditions and returns the matching instance from each branch. The comment on SerializedName admits the consequence: its strings are exactly those TryParse recognises, so renaming one means changing the other. If the two drift apart, a value is written under one name and then not recognised when it is read back. PrismSettings feeds its stored string to TryParse and has NavigateToLastLocation as its default, so such a mismatch would probably show up as a user's choice quietly reverting.

I want one list that answers both needs. A public static All property returns an F# list holding the two shared instances, ShowSolutionView first and NavigateToLastLocation second, which is tag order. TryParse then walks that list and compares the text with each SerializedName. The set of choices lives in one place, and the accepted names are by construction the names the type gives out.

I could instead add the list and leave the literals in TryParse alone, but then All would be a third enumeration of the cases beside the parser and the name property, which makes the drift worse. Moving the two literals into shared constants would tie the names together, yet it would still leave a hand-written branch per case and give callers nothing to enumerate. An F# list suits the type better than an array: it is immutable, so one instance can be handed to everybody without a caller being able to alter what TryParse searches, and the view model already exposes its choices as an FSharpList of this type.

Initialisation order needs care. Static field initialisers run in textual order, so the list has to be declared after both instance fields; placed above them it would capture nulls, and TryParse would fail on the first SerializedName read. I put it directly below the NavigateToLastLocation instance and say why in its comment. Because it is built once from those fields, its elements are the same references the individual properties return, not equal copies.

Parsing results stay the same for every input. For "NavigateToLastLocation" the present code fails the first test, passes the second and returns ValueSome of the tag 1 instance; the loop skips the first element, matches the second and returns ValueSome of that same instance. For "showsolutionview" both present tests fail and the result is ValueNone; the loop finds no match with either name and ends in ValueNone too. Null behaves the same way, since the static String.Equals accepts it and neither name is null. I keep that ordinal comparison on purpose, as accepting other casings would be a separate decision.

Some comments have to follow. The remark that a rename must be made twice is no longer true, so it now says that TryParse compares against this property. A rename is still not free, because settings already saved would carry the old string, and the comment should warn about that instead. The header also gains a mention of the list. The view model can switch to All later; its own list keeps working as it is.

A test should pin down that All has exactly two elements in the order ShowSolutionView, NavigateToLastLocation, and that each is reference-equal to the matching property. It should also pass every element's SerializedName through TryParse and expect the same reference back, and check that null, empty text and "showsolutionview" give ValueNone. Asserting the two stored names as literals is worthwhile too, since the round trip alone would no longer notice a rename that breaks saved settings.

@@ -4,7 +4,7 @@
  * and equality, hashing, ordering, Label and SerializedName all read it. TryParse accepts the
  * exact SerializedName strings and returns the matching shared instance, so a stored name
  * round-trips to the same value. Label gives human-readable wording, which is not what TryParse
- * accepts.
+ * accepts. All lists both instances in tag order, and TryParse searches that same list.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -79,6 +79,17 @@
       get
       {
         return this._tag;
+      }
+    }
+    /// <summary>
+    /// Every choice in tag order, for callers that offer the setting to a user. The list is
+    /// immutable and holds the same shared instances that the case properties return.
+    /// </summary>
+    public static global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.WorkspaceOpenAction> All
+    {
+      get
+      {
+        return global::Vallavan.Prism.WorkspaceOpenAction._all;
       }
     }
     /// <summary>
@@ -250,21 +261,14 @@
     /// </summary>
     public static global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Prism.WorkspaceOpenAction> TryParse(string value)
     {
-      if (!global::System.String.Equals(value, "ShowSolutionView"))
-      {
-        if (!global::System.String.Equals(value, "NavigateToLastLocation"))
-        {
-          return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Prism.WorkspaceOpenAction>.ValueNone;
-        }
-        else
-        {
-          return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Prism.WorkspaceOpenAction>.NewValueSome(global::Vallavan.Prism.WorkspaceOpenAction.NavigateToLastLocation);
-        }
-      }
-      else
-      {
-        return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Prism.WorkspaceOpenAction>.NewValueSome(global::Vallavan.Prism.WorkspaceOpenAction.ShowSolutionView);
-      }
+      foreach (var action in global::Vallavan.Prism.WorkspaceOpenAction._all)
+      {
+        if (global::System.String.Equals(value, action.SerializedName))
+        {
+          return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Prism.WorkspaceOpenAction>.NewValueSome(action);
+        }
+      }
+      return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Prism.WorkspaceOpenAction>.ValueNone;
     }
     /// <summary>
     /// Tag 1 reads "Go to most recent navigation" and every other tag "Show solution view"; this
@@ -278,8 +282,9 @@
       }
     }
     /// <summary>
-    /// Stored name: tag 1 gives "NavigateToLastLocation" and any other tag "ShowSolutionView". Both
-    /// strings are exactly those TryParse recognises, so renaming one requires changing the other.
+    /// Stored name: tag 1 gives "NavigateToLastLocation" and any other tag "ShowSolutionView".
+    /// TryParse compares against this property, so the two always agree; a renamed string would
+    /// still no longer match settings that were saved under the old one.
     /// </summary>
     public string SerializedName
     {
@@ -338,5 +343,15 @@
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly global::Vallavan.Prism.WorkspaceOpenAction _unique_NavigateToLastLocation = new global::Vallavan.Prism.WorkspaceOpenAction(1);
+    /// <summary>
+    /// Backs All and TryParse. Static fields initialise in textual order, so this must stay below
+    /// the instances it collects.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.WorkspaceOpenAction> _all = global::Microsoft.FSharp.Collections.ListModule.OfArray(new global::Vallavan.Prism.WorkspaceOpenAction[]
+    {
+      _unique_ShowSolutionView,
+      _unique_NavigateToLastLocation
+    });
   }
 }
